When a message cell in the uploaded sheet contains a line break or a tab, the imported list is malformed. Each recipient should take up one tab-separated line, but the break splits that recipient's text over several. The list also ends with a stray empty line whenever the last rows of the sheet have no valid number.

Every valid row should produce exactly one line, with breaks and tabs inside the text or the forced signature turned into single spaces and dropped at either end. Line breaks should stand only between recipients. Length limits and message counts should apply to the flattened text.

The import builds one long text in which a record is a phone, a tab and the message, and records are separated by a carriage return and line feed. That only works if the message contains none of those characters. Today the message is whatever the second column's ToString returns, and the only substitution made before it is appended is the full-width ampersand. A cell in which somebody pressed Alt+Enter therefore puts a raw line feed in the middle of its record.

Take a row with phone P and the cell text "Hi", a line feed, then "Bob". The present lines append P, a tab, "Hi", the line feed and "Bob". Anything that reads the result line by line finds "P, tab, Hi" followed by a line holding only "Bob", which has no phone at all. That recipient probably gets a truncated message, while the remainder is dropped or taken for a bad number. With the change the record is P, a tab and "Hi Bob" on one line.

The second fault is in how records are separated. The break is written after a record whenever the sheet index is below rows minus one, but invalid rows are skipped, so that index does not say whether another record follows. In a three-row sheet where the first two phones are valid and the third is blank, the text ends in a dangling break after the second record. I want the break written before a record, and only when the builder already holds something. The same sheet then gives two records with one break between them. A header row at the top also stays harmless, because the builder is still empty when the first real record arrives; testing the index for being above zero would get that case wrong.

For the message text I considered replacing each character in place, next to the ampersand substitution. That would turn a carriage return plus line feed into two spaces, and both would count toward the length of the text that goes out. Splitting on the three characters, discarding empty parts and joining with one space handles any run of breaks uniformly. The forced signature code already splits with RemoveEmptyEntries, so this fits what is there.

Flattening has to happen as soon as the cell is read, before the signature is attached. If it ran only on the combined text, a cell ending in a stray break would get an odd space in front of the signature. The signature needs the same treatment separately: taking its first non-empty line removes breaks, but a tab inside that line would still survive into the record.

This has a visible consequence for length. "Hi", carriage return, line feed, "Bob" is seven characters today and becomes six. The call to mobilecount uses content.Length, so a text sitting just past a segment boundary can now be counted as one message fewer, and one just over the limit can now be accepted. That is correct, because the shorter text is the one written out. Ordinary spaces are not touched, so a cell without breaks or tabs keeps its exact text and length.

A cell holding nothing but line breaks becomes an empty string, just as an empty cell already gives one, so such a row still produces a record with its phone and tab. I leave the choice of which rows count as valid alone. The record layout is unchanged as well: a sheet whose last row is valid already ends without a break, so whatever reads the list should cope with that ending, though the parent page's handler is worth a quick check.

Tests should pin down a cell with a line feed, one with a carriage return and line feed, one with a tab, and one with breaks at both ends, each giving a single line with the expected spacing. They should also cover a tab in the signature's first line, a sheet with invalid rows at the top, middle and bottom giving no leading, doubled or trailing break, and a plain sheet giving the same text as now.

@@ -3,7 +3,8 @@
 /// one-to-one SMS sending, for a user held in session. Page_Load checks the session, sets the
 /// length limit through inits, and calls doUpload only when an action query value is present.
 /// doUpload saves the file, reads column 0 as the phone and column 1 as the content, and builds
-/// tab-separated lines. It counts billable messages with mobilecount and reports back to the parent
+/// one tab-separated line per valid row; line breaks and tabs inside the content become spaces.
+/// It counts billable messages with mobilecount and reports back to the parent
 /// frame through WriteJs. Any row that is too long aborts the whole import with an alert.
 /// </summary>
 public class p2pimpexcel : Common.Base, System.Web.SessionState.IRequiresSessionState {
@@ -97,15 +98,18 @@
                     // rows are skipped without error.
                     string phone = ExcelList.Rows[i][0].ToString();
                     if (Common.DataValidate.IsMobile(phone)) {
-                        string content = ExcelList.Rows[i][1].ToString();
+                        // A cell can hold line breaks or tabs of its own. They are flattened
+                        // before the length check and the count, so both see the text that is
+                        // written out.
+                        string content = ToSingleLine(ExcelList.Rows[i][1].ToString());
                         if ((this.u.sendForceSign == 1)) {
                             // When a forced signature is set, only its first non-empty line is
-                            // appended, so a multi-line signature adds one line to the content.
+                            // appended, with its tabs flattened, so the content stays on one line.
                             if ((string.IsNullOrEmpty(this.u.forceSign) == false)) {
-                                content = (content 
-                                            + this.u.forceSign.Split(new char[] {
-                                                    '\r',
-                                                    '\n'}, System.StringSplitOptions.RemoveEmptyEntries)[0]);
+                                string sign = this.u.forceSign.Split(new char[] {
+                                            '\r',
+                                            '\n'}, System.StringSplitOptions.RemoveEmptyEntries)[0];
+                                content = (content + ToSingleLine(sign));
                             } else {
                                 content = (content + this.u.forceSign);
                             }
@@ -120,14 +124,16 @@
                         mobileNum = (mobileNum + 1);
                         smscount = (smscount 
                                     + mobilecount(content.Length, this.u.smslong, 1));
+                        // The break goes in front of every record but the first, so skipped rows
+                        // at the end of the sheet leave no empty line behind.
+                        if ((ss.Length > 0)) {
+                            ss.Append("\r\n");
+                        }
                         ss.Append(phone);
                         ss.Append("\t");
                         // Ampersands are swapped for the full-width ＆ before the text goes into
                         // the temp file and the client callback.
                         ss.Append(content.Replace("&", "＆"));
-                        if ((i < (rows - 1))) {
-                            ss.Append("\r\n");
-                        }
                         // mobileNum is incremented before this check, so phonetemp holds the
                         // URL-encoded text of at most the first 999 valid rows; later rows reach
                         // only ss and the temp file.
@@ -199,6 +205,18 @@
     }
     
     /// <summary>
+    /// Puts a text on one line by turning each run of line breaks and tabs into a single space, so
+    /// "a\r\nb" becomes "a b". Breaks and tabs at either end are dropped; ordinary spaces are kept.
+    /// </summary>
+    private static string ToSingleLine(string text) {
+        string[] parts = text.Split(new char[] {
+                    '\r',
+                    '\n',
+                    '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+    
+    /// <summary>
     /// Reads the whole stream and turns CRLF line breaks into commas, so "a\r\nb" becomes "a,b".
     /// </summary>
     private string ReadStreamPhones(System.IO.Stream stream) {
